A channel's graph always shows exactly one period of the result signal. That hides what happens where one period meets the next: a jump at the seam or a broken waveform is hard to see when the line simply ends there. Let the user choose how many periods the graph draws (one, two, three, five or ten) from a right-click menu on the signal settings area, with the current choice ticked. Both lines must follow the choice and the time scale must stay correct. Remember the choice with the channel's other saved settings; one period stays the default.

The graph is fed by copying each value of the data into _dataSamples once and handing that list to AddSamples with a start of 0 and a step of 1 / (frq * data.Count). Multiplying that step by data.Count gives 1 / frq, so the samples cover one period and nothing more. There is no setting anywhere in that path that could make it cover more.

That matters because a generator channel presumably repeats its waveform, and the join between repetitions is where an unsuitable waveform shows itself. With a single period on screen, the last sample is simply the right-hand end of the line. The user has to compare the two ends by eye to guess whether the output jumps there.

The simplest way to get more periods is to append the same data several times before the samples go to the signal. The step must keep using data.Count, the length of one period, and not the length of the enlarged list. If I divided by the enlarged length, all the repetitions would be squeezed into 1 / frq and the time axis would show a frequency that is too high. So the AddSamples line stays as it stands and only the filling of the list changes.

Take frq equal to 1000 and data of four values: 0, 1, 0, -1. The step is 1 / (1000 * 4), which is 250 µs. Today the list holds four samples at 0, 250, 500 and 750 µs. With three periods chosen it holds twelve samples with the same 250 µs step, so the last one sits at 2.75 ms and the waveform starts again at 1 ms and 2 ms. With one period chosen the outer loop runs once and the list is the same four samples as before.

I considered asking the channel for a longer result instead, but that reaches into code whose job is to describe the signal, not how it is displayed, and other parts of the program probably use the same arrays. Registering extra signals per repetition would also work in principle, but it multiplies plotters and colours for what is one line. Repeating at the point where the display buffer is built keeps the matter inside the view, and because the repetition sits in the common filling code, the main line and the dashed one get the same count.

The count needs an upper limit, since every extra period puts another full copy of the data into the list and then into the signal. I settle on ten, which is plenty for judging a seam. For data of 500 values that means 5000 samples per line instead of 500. The list is still created with a capacity of data.Count, which is only a starting size; it grows by itself when more is added, and since it is kept and cleared between calls, it does not have to grow each time.

The choice belongs in a property on the frame, because two routes lead to it: the menu and the loading of settings. Its setter brings the value into the range from 1 to 10, returns at once if nothing changes, and otherwise stores it, refreshes the tick and asks for a redraw. Putting the limit there means a hand-altered settings file cannot cause trouble: a stored 0 becomes 1, so the graph does not go blank, and a stored 50 becomes 10.

For the way in, I build a context menu in code and attach it to SignalConfigBox, which already holds the signal panel and is the natural place for a choice about how the signal is shown. The graph itself would be the more obvious target, but it is a hosted control assigned to a host's child, and such a control probably handles its own right clicks, so a menu attached around it might never open. Each menu entry carries its number in Tag, and one handler serves them all. The entry text is in Russian, which I take to be the language of the interface.

The tick is set from the stored count, not toggled by the click, so choosing the entry that is already ticked leaves it ticked and redraws nothing. A stored 4 is within range and is honoured, although no entry matches it; then no entry is ticked, which is accurate. The menu has to exist before the setter can run with a new value, so it is created in the constructor right after the panels, ahead of any call to LoadSettings from outside.

Saving follows the pattern the colour already sets: an int under its own key, read back with the current value as the default. Settings written earlier have no such key, so they load as one period and the graph looks as it does today. The comment in SaveSettings says that only the main colour is stored, which would read as false once a second value sits beside it, so I narrow it to speak about the colours. The main window already gives each frame its own bundle, keyed by generator type and channel number, so the choice is kept per channel.

In LoadSettings I apply the count before the signal panel loads its own part. If the panel then changes the signal, that probably causes another redraw, and it picks up the right count. At worst the graph is filled twice while settings load. One thing still has to be checked by hand: whether the graph widens its visible range when the data becomes longer, or whether the user has to zoom out to see the added periods.

A test should pin the sample count and the step together: four values at 1000 with three periods give twelve samples 250 µs apart, and with one period exactly four. It should also confirm that 0 and 50 end up as 1 and 10, that a bundle without the key leaves one period, and that a saved 5 comes back as 5 with its entry ticked.

@@ -26,6 +26,16 @@
         /// colour so both lines share one hue.
         /// </summary>
         private const int SignalOpacity = 127;
+        /// <summary>
+        /// Upper limit for GraphPeriods: each period adds a full copy of the data to both signals.
+        /// </summary>
+        private const int MaxGraphPeriods = 10;
+        /// <summary>
+        /// Period counts offered in the context menu of the signal settings area.
+        /// </summary>
+        private static readonly int[] PeriodChoices = {1, 2, 3, 5, MaxGraphPeriods};
+        private int _graphPeriods = 1;
+        private System.Windows.Controls.ContextMenu _periodsMenu;
         private List<Libraries.Signals.DataSampleFix> _dataSamples;
         private Libraries.Signals.SignalFixedFreq _fixedSignal1;
         private Libraries.Signals.SignalFixedFreq _fixedSignal2;
@@ -41,6 +51,7 @@
             InitGraph();
             SignalConfigBox.Content = new SignalConfigPanel(channel);
             ChannelConfigBox.Content = new ChannelConfigPanel(channel);
+            InitPeriodsMenu();
             if (!channel.ChannlInfo.IsCallibrateSupport)
                 Callibrate.IsEnabled = false;
             else
@@ -66,6 +77,24 @@
             get { return Channel.FullName; }
         }
 
+        /// <summary>
+        /// Number of signal periods drawn on the graph, limited to 1..MaxGraphPeriods. Setting a
+        /// new number ticks it in the menu and redraws both signals.
+        /// </summary>
+        public int GraphPeriods
+        {
+            get { return _graphPeriods; }
+            set
+            {
+                int periods = Math.Max(1, Math.Min(MaxGraphPeriods, value));
+                if (periods == _graphPeriods)
+                    return;
+                _graphPeriods = periods;
+                UpdatePeriodsMenu();
+                UpdateSignal();
+            }
+        }
+
         public void LoadSettings(Bundle bundle)
         {
             // Reads "GraphColor" with the current colour as its default, then derives the
@@ -73,14 +102,16 @@
             // its own nested "SignalConfigPanel" bundle.
             _plotter.Color = Color.FromArgb(bundle.GetValue("GraphColor", _plotter.Color.ToArgb()));
             _plotter.SubPlotterAdaptor.Plotter.Color = Color.FromArgb(SignalOpacity, _plotter.Color);
+            GraphPeriods = bundle.GetValue("GraphPeriods", _graphPeriods);
             ((SignalConfigPanel) SignalConfigBox.Content).LoadSettings(bundle.GetBundle("SignalConfigPanel"));
         }
 
         public void SaveSettings(Bundle bundle)
         {
-            // Only the main colour is stored, as an ARGB int; LoadSettings derives the sub-plotter
-            // colour from it.
+            // Of the colours only the main one is stored, as an ARGB int; LoadSettings derives the
+            // sub-plotter colour from it.
             bundle.SetValue("GraphColor", _plotter.Color.ToArgb());
+            bundle.SetValue("GraphPeriods", _graphPeriods);
             ((SignalConfigPanel) SignalConfigBox.Content).SaveSettings(bundle.GetBundle("SignalConfigPanel"));
         }
 
@@ -176,10 +207,15 @@
             if (_dataSamples == null)
                 _dataSamples = new List<Libraries.Signals.DataSampleFix>(data.Count);
             _dataSamples.Clear();
-            foreach (double num in data)
+            // The data covers one period, so it is appended once per shown period. The step below
+            // still follows from data.Count alone, which keeps the time scale correct.
+            for (int period = 0; period < _graphPeriods; period++)
             {
-                Libraries.Signals.DataSampleFix dataSampleFix = new Libraries.Signals.DataSampleFix((float) num);
-                _dataSamples.Add(dataSampleFix);
+                foreach (double num in data)
+                {
+                    Libraries.Signals.DataSampleFix dataSampleFix = new Libraries.Signals.DataSampleFix((float) num);
+                    _dataSamples.Add(dataSampleFix);
+                }
             }
             signal.Clear();
             signal.AddSamples(0, 1 / (frq * data.Count), _dataSamples);
@@ -214,6 +250,35 @@
             StatusControl.Status = status;
         }
 
+        private void InitPeriodsMenu()
+        {
+            _periodsMenu = new System.Windows.Controls.ContextMenu();
+            foreach (int periods in PeriodChoices)
+            {
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem
+                {
+                    Header = "Периодов на графике: " + periods,
+                    Tag = periods
+                };
+                item.Click += PeriodsItem_Click;
+                _periodsMenu.Items.Add(item);
+            }
+            SignalConfigBox.ContextMenu = _periodsMenu;
+            UpdatePeriodsMenu();
+        }
+
+        private void UpdatePeriodsMenu()
+        {
+            // A loaded number that is not among the choices leaves every item unticked.
+            foreach (System.Windows.Controls.MenuItem item in _periodsMenu.Items)
+                item.IsChecked = (int) item.Tag == _graphPeriods;
+        }
+
+        private void PeriodsItem_Click(object sender, RoutedEventArgs e)
+        {
+            GraphPeriods = (int) ((System.Windows.Controls.MenuItem) sender).Tag;
+        }
+
         private void Calibrate_Click(object sender, EventArgs e)
         {
             CalibrationDialog dialog = new CalibrationDialog(Channel);
